Clearing a site's article type parameters during an import always runs apart from any transaction the importer has opened. If a later import step fails and rolls back, the parameters are already gone. Code holding the DAO class should be able to call DeleteArticleTypeParameters with its own open transaction, so that the delete commits or rolls back with the rest. The existing site-only call must keep working unchanged.

DeleteArticleTypeParameters takes only a site id. It creates a Database, builds the command for adminArticle_DeleteArticleTypeParameterBySiteIdList, adds siteId and calls ExecuteNonQuery with nothing but the command. The caller has no way to hand over a DbTransaction, so the delete does not belong to one the caller has begun. The comment beside the call says the method removes every article type parameter of a site and is meant for the import path, which is exactly where a half-finished run hurts most.

Take site 7 with an importer that has begun a transaction. Today DeleteArticleTypeParameters(7) runs outside that transaction; if the importer later fails and rolls back, the parameters of site 7 stay deleted. With the new overload, DeleteArticleTypeParameters(7, transaction) sends the same procedure and the same siteId value through the supplied transaction, so a rollback restores the rows and a commit makes the removal final together with the other work. DeleteArticleTypeParameters(7) on its own still behaves as it does now.

I prefer an overload to a changed signature, because the one-argument method is probably part of the DAO interface and has to keep its shape. An ambient TransactionScope is the other route, and the data library probably honours one, but it does not help an importer that already holds an explicit DbTransaction. The overload neither commits nor rolls back, since whoever opened the transaction owns its outcome, and the parameter comment says so. Both overloads need the same procedure name, so I move it into a private property next to SelectStoredProcedureName, in the form the four overridden procedure names already have. It is static and not an override, because it is used only by these two methods.

The transaction has to belong to the same database that DatabaseFactory.CreateDatabase returns, otherwise the procedure is looked up in the wrong place. I add no special meaning for a null transaction: falling back silently to the standalone delete would hide precisely the mistake this overload is there to prevent, and the library probably rejects null by itself. Two things still have to be checked: whether the stored procedure manages a transaction of its own, and whether any caching around the DAO drops entries at the time of the delete, since a rollback would then leave the cache emptied but not wrong. Callers that work through the interface will need the overload declared there as a separate step; until then it is reachable on the class.

A test against a database should insert parameters for two sites, delete one site's through a transaction and roll back, and expect all rows to remain. The same sequence with a commit should remove only the chosen site's rows. A third case should call the one-argument method and confirm that the rows are gone without any transaction being passed.

@@ -51,6 +51,14 @@
         protected override string SelectStoredProcedureName
         {
             get { return "publicArticle_GetArticleTypeParameterDetail"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the stored procedure that deletes all article type parameters of a site.
+        /// </summary>
+        private static string DeleteBySiteStoredProcedureName
+        {
+            get { return "adminArticle_DeleteArticleTypeParameterBySiteIdList"; }
         }
 
     /// <summary>
@@ -152,13 +160,31 @@
     {
         Database database = DatabaseFactory.CreateDatabase();
         System.Data.Common.DbCommand command = database.GetStoredProcCommand(
-            "adminArticle_DeleteArticleTypeParameterBySiteIdList");
+            DeleteBySiteStoredProcedureName);
         
         database.AddInParameter(command, "siteId", DbType.Int32, siteId);
         // Removes all article type parameters of the site in one call; intended only for the
         // import path.
         database.ExecuteNonQuery(command);
     }
+
+    /// <summary>
+    /// Deletes all article type parameters in the given site within the given transaction.
+    /// This should only be used in import process.
+    /// </summary>
+    /// <param name="siteId">Site id of the site to delete the article type parameters for.</param>
+    /// <param name="transaction">Open transaction to run the delete in. It must belong to the default
+    /// database, and the caller remains responsible for committing or rolling it back.</param>
+    public void DeleteArticleTypeParameters(int siteId, System.Data.Common.DbTransaction transaction)
+    {
+        Database database = DatabaseFactory.CreateDatabase();
+        System.Data.Common.DbCommand command = database.GetStoredProcCommand(
+            DeleteBySiteStoredProcedureName);
+
+        database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+        // The rows are only gone for good once the caller commits the transaction.
+        database.ExecuteNonQuery(command, transaction);
+    }
     }
    
     }
